When adding an SQL module in the advanced plugin dialog, the user has to pick the .sql file and also type a title by hand. If the title box is left empty, OK only answers with the "Titel og/eller fil mangler" message, even though the file name is usually the obvious title.

When an SQL file is picked and the title box is empty, the dialog should fill in the file name without its extension. Picking another file should update a title that was filled in this way. A title the user typed must never be overwritten.

The dialog has two modes, chosen by radio buttons. In SQL mode the user fills in txtSQLModuleTitle and picks a file through txtSQLModuleFilename. In btnOk_Click both texts are compared with the empty string. If either is empty, the user gets "SQL-modulet skal være navngivet, og der skal være angivet en filsti og filnavn." with the caption "Titel og/eller fil mangler". Otherwise the title becomes IdentityName, DisplayName and the module title of the new GARRORIOPluginInfo.

The file box is read-only, so the only way to choose a file is the picker. The plugin-config box already reacts to a pick: it is wired to PluginModuleConfigFile_FileFolderChosen through the FileFolderChosen event. The SQL file box has no handler at all, so a pick never touches the title. That is the gap. The user nearly always wants the module named after the file, yet has to type that name again, and the dialog rejects OK when they forget.

My plan is to wire the same FileFolderChosen event on txtSQLModuleFilename in InitializeComponent, next to the lines that set it up. The handler mirrors the existing one. It ignores a null or empty path, then takes Path.GetFileNameWithoutExtension of the chosen file. System.IO is already imported, so no new using is needed. If the result is non-empty and the title box may be replaced, it writes the suggestion into txtSQLModuleTitle.

The hard part is deciding when the title may be replaced. Filling only an empty box is the minimum. But a user who picks a.sql, sees "a", and then picks b.sql would be left with the stale title "a". That is worse than nothing, because OK then silently stores the wrong identity name.

So I keep one private field, _suggestedSQLModuleTitle, holding the last title the dialog filled in itself. A small predicate, IsSQLModuleTitleReplaceable, returns true when the box is empty or still equals that field. Once the user types anything different, the text no longer matches and is left alone.

I considered tracking edits through TextChanged, but that event also fires when the suggestion itself is written. That would need a re-entrancy flag. Comparing with the stored suggestion gives the same result with no extra event wiring. The field starts as null, so before any pick only an empty box counts as replaceable.

Nothing else in the dialog changes. btnOk_Click keeps its checks and messages, and its comment about the title only being compared with the empty string stays true. Whitespace trimming is a separate question I am not touching here. The plugin-config path, the radio handlers and the Cancel behaviour stay as they are. Callers still create the form, assign ChosenPluginInfo and read it back afterwards; the form's public surface does not change. The class summary gets one sentence about the suggested title, and the new methods carry comments in the file's style.

Some edge cases. A file named only ".sql" gives an empty base name, and I skip it rather than write an empty suggestion. A name such as "rapport.v2.sql" gives "rapport.v2", because only the last extension is removed. That is reasonable for a title. The picker filters on "*.sql" and CheckFileExists is set, so the path should be well formed, and Path methods should not throw on it. Any exception would not be caught there, because unlike btnOk_Click the handler has no try/catch.

Whether TextBoxFileFolderOpen also raises FileFolderChosen when its Text is set in code still has to be checked. The existing handler assigns Text = "" inside its own handler without a guard, so it probably does not. Either way, the new handler returns early on an empty path.

An example under the present lines: the SQL radio is selected, the title is empty, and the user picks C:\Moduler\Kundeliste.sql. The title stays empty, and OK shows the "Titel og/eller fil mangler" message. Under the new lines, the pick sets the title to "Kundeliste". OK then adds a SQLSingleModulePlugin whose IdentityName and DisplayName are "Kundeliste". If the user then picks Ordrer.sql without touching the title, it becomes "Ordrer". If the user had typed "Kunder" first, both picks leave "Kunder" in place.

A test should cover four cases. An empty title is filled from the base name. A suggested title follows a second pick. A typed title survives a pick. An empty or extension-only path leaves the box unchanged.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Dialog that appends one plugin entry to ChosenPluginInfo.ChosenPluginInfosAll and closes
 	/// with OK. ChosenPluginInfo must be assigned before OK is clicked. Nothing is added on Cancel
-	/// or when a check fails.
+	/// or when a check fails. Picking an SQL file fills an empty SQL module title with the file
+	/// name without its extension; a title typed by the user is never overwritten.
 	/// </summary>
 	public class AdvancedPluginChoiceForm : Form
 	{
@@ -35,6 +36,9 @@
         private TextBoxFileFolderOpen txtSQLModuleFilename;
         private TextBoxFileFolderOpen txtPluginModuleConfigFile;
         private IChosenPluginInfos _chosenPluginInfos;
+        // Last SQL module title filled in from a chosen file name. A title that still equals it
+        // was not typed by the user and may be replaced when another file is picked.
+        private string           _suggestedSQLModuleTitle;
 
         public IChosenPluginInfos ChosenPluginInfo
         {
@@ -247,6 +251,7 @@
             this.txtSQLModuleFilename.TextBoxFileFolderOpenType = TextBoxFileFolderOpenType.File;
             this.txtSQLModuleFilename.TextBox.ReadOnly = true;
             this.txtSQLModuleFilename.TextBox.BackColor = System.Drawing.SystemColors.Control;
+            this.txtSQLModuleFilename.FileFolderChosen += new TextBoxFileFolderOpen.FileFolderChosenEvent(this.SQLModuleFilename_FileFolderChosen);
             // 
             // txtPluginModuleConfigFile
             // 
@@ -335,6 +340,15 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// True when the SQL module title is empty or still holds the title last suggested from
+        /// a file name, i.e. when the user has not typed a title of their own.
+        /// </summary>
+        private bool IsSQLModuleTitleReplaceable()
+        {
+            return txtSQLModuleTitle.Text == "" || txtSQLModuleTitle.Text == _suggestedSQLModuleTitle;
+        }
+
         private bool IsPluginModuleConfigFile(FileInfo fileInfo)
         {
             return ServiceLocator.PluginLogic().IsPluginModuleConfigFile(fileInfo, Configuration.PluginSchemaFolderName);
@@ -358,6 +372,24 @@
         }
 
         /// <summary>
+        /// Runs when an SQL file is picked. An empty title, or a title that is still the one
+        /// suggested for an earlier file, is replaced by the file name without its extension.
+        /// A title the user has typed is left alone, and an empty choice changes nothing.
+        /// </summary>
+        private void SQLModuleFilename_FileFolderChosen(string strFile)
+        {
+            if (strFile != null && strFile != "")
+            {
+                string suggestedTitle = Path.GetFileNameWithoutExtension(strFile);
+                if (suggestedTitle != null && suggestedTitle != "" && IsSQLModuleTitleReplaceable())
+                {
+                    txtSQLModuleTitle.Text   = suggestedTitle;
+                    _suggestedSQLModuleTitle = suggestedTitle;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancel closes through the DialogResult set on the button in the designer.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
